Every Todoist calendar always pulls in open tasks that are past due, even when the printed range is months away. That is useful for a to-do sheet but clutters a calendar for a later month with the same overdue tasks. Users need a per-calendar setting to leave such tasks out. It should be on by default, and saved and restored with the calendar's other settings.

Both fetch paths in InitializeItems use the same inclusion rule. A task is kept when it has no due date, when its start and end intersect the range, or when it is not completed and its EndDateTime is before DateTime.Today. That third branch is unconditional. Take a range for next month and an open task due yesterday: the task does not intersect the range but is still added to Items. The code comment says so directly. Nothing lets a user turn that off, so every printed month repeats the backlog.

I want a boolean property on the source, IncludeOverdueTasks, that defaults to true. I will fold it into the third branch of both conditions as a leading conjunct. With the default, every current result stays the same. The existing expectations that "Overdue" appears among the project and filter results keep holding, because new instances and instances created by ShowAddCalendarForm or Create get true. I considered stripping overdue items out of Items after the fetch instead. That would need to tell apart tasks with no due date, whose start is DateTime.MinValue, from genuinely overdue ones, and it would have to repeat the intersection test. Gating the existing branch keeps the rule in the one place it is already written.

The setting has to survive a save and reload like ApiToken does. So LoadSettings and SaveSettings gain a second key next to API_TOKEN. Loading reads it only when present, which means settings saved before this change load as true and behave exactly as before. I use Convert.ToBoolean, mirroring the Convert.ToString used for the token. It accepts a stored bool as well as a "True"/"False" string if the host round-trips values as text. SaveSettings still uses Add, so the existing remark that Add throws on a duplicate key stays true and now covers both keys.

Edge cases: with the option off, an overdue open task whose dates still intersect the range is kept. An example is a range that starts a week ago with a task due yesterday; the intersection branch does not depend on the flag. Tasks with no due date are still always kept. Completed tasks are unaffected, because they were never kept by the overdue branch. The comment in the filter path describes the rule and gives the "due yesterday, range next month" example, so I update it to mention the option.

A test should pin down both sides. First, setting IncludeOverdueTasks to false on the project calendar over Today to Today.AddDays(14) should give "Report", "Review", "Someday", with "Overdue" dropped. Second, the same on the filter calendar should leave only "Groceries". A round trip through SaveSettings into a fresh dictionary and LoadSettings on a new instance should carry false across, and an empty dictionary should leave the default true.

@@ -23,6 +23,7 @@
     {
         public const string SOURCE_NAME = "Todoist";
         const string API_TOKEN = "ApiToken";
+        const string INCLUDE_OVERDUE_TASKS = "IncludeOverdueTasks";
         static List<Filter> _cachedFilters = new List<Filter>();
         static List<Item> _cachedItems = new List<Item>();
         static DateTime _cachedItemTimeStamp = DateTime.Now;
@@ -37,6 +38,12 @@
         public string CalendarName { get; set; } = "";
         public List<ICalendarSourceOption> CalendarOptions { get; } = new List<ICalendarSourceOption>();
         public string DataLocation { get; set; } = "";
+        /// <summary>
+        /// When true (the default), open tasks that ended before today are kept even if they do
+        /// not overlap the requested range. When false, only tasks overlapping the range or
+        /// without a due date are kept.
+        /// </summary>
+        public bool IncludeOverdueTasks { get; set; } = true;
         public string ItemPrefix { get; set; } = "";
         public List<IScheduleItem> Items { get; } = new List<IScheduleItem>();
 
@@ -137,11 +144,12 @@
 
                                     TodoistScheduleItem todoistItem = new TodoistScheduleItem(this, _cachedLabels, item);
                                     // A task is kept when it has no due date, when it overlaps the
-                                    // range, or when it is not completed and ended before today.
-                                    // The start is the caller's value and the end is the widened
-                                    // one. For example, an open task due yesterday is kept for a
-                                    // range next month, but a completed one is not.
-                                    if (item.Due?.Date == null || CalendarUtils.TimeRangesIntersect(todoistItem.StartDateTime, todoistItem.EndDateTime, startRange, endRange) || ((!todoistItem.IsCompleted && todoistItem.EndDateTime < DateTime.Today)))
+                                    // range, or, if IncludeOverdueTasks is set, when it is not
+                                    // completed and ended before today. The start is the caller's
+                                    // value and the end is the widened one. For example, an open
+                                    // task due yesterday is kept for a range next month unless
+                                    // IncludeOverdueTasks is off, and a completed one is not.
+                                    if (item.Due?.Date == null || CalendarUtils.TimeRangesIntersect(todoistItem.StartDateTime, todoistItem.EndDateTime, startRange, endRange) || ((this.IncludeOverdueTasks && !todoistItem.IsCompleted && todoistItem.EndDateTime < DateTime.Today)))
                                     {
                                         this.Items.Add(todoistItem);
                                     }
@@ -169,7 +177,7 @@
                         TodoistScheduleItem todoistItem = new TodoistScheduleItem(this, _cachedLabels, item);
                         // Same inclusion rule as the filter path, reading the due date from
                         // DueDate.
-                        if (item.DueDate?.Date == null || CalendarUtils.TimeRangesIntersect(todoistItem.StartDateTime, todoistItem.EndDateTime, startRange, endRange) || ((!todoistItem.IsCompleted && todoistItem.EndDateTime < DateTime.Today)))
+                        if (item.DueDate?.Date == null || CalendarUtils.TimeRangesIntersect(todoistItem.StartDateTime, todoistItem.EndDateTime, startRange, endRange) || ((this.IncludeOverdueTasks && !todoistItem.IsCompleted && todoistItem.EndDateTime < DateTime.Today)))
                         {
                             this.Items.Add(todoistItem);
                         }
@@ -188,18 +196,21 @@
         }
 
         /// <summary>
-        /// When the key is absent, ApiToken keeps its current value.
+        /// When a key is absent, ApiToken and IncludeOverdueTasks keep their current values.
         /// </summary>
         public void LoadSettings(Dictionary<string, object> settings)
         {
             if (settings.ContainsKey(API_TOKEN))
                 this.ApiToken = Convert.ToString(settings[API_TOKEN]);
+            if (settings.ContainsKey(INCLUDE_OVERDUE_TASKS))
+                this.IncludeOverdueTasks = Convert.ToBoolean(settings[INCLUDE_OVERDUE_TASKS]);
         }
 
         public void SaveSettings(Dictionary<string, object> settings)
         {
-            // Dictionary.Add throws if the settings already contain the key.
+            // Dictionary.Add throws if the settings already contain either key.
             settings.Add(API_TOKEN, this.ApiToken);
+            settings.Add(INCLUDE_OVERDUE_TASKS, this.IncludeOverdueTasks);
         }
 
         /// <summary>
